Text search in the grids is too coarse. Every mode ignores case, so looking for "ID" also hits "id" and "Id", and the substring mode finds "id" inside "Valid". In a large result set the wanted cells get lost among accidental hits, all of which are also selected.

Callers should be able to ask for a case-sensitive search, a whole-word search, or both, for column headers and cell values alike. Underscores count as part of a word. Case sensitivity should cover regular expressions too; whole-word need not. Searches that ask for neither must behave as they do today.

All text comparison goes through MatchText, which picks a comparison from the Tier value. The first four modes are hard-wired to StringComparison.CurrentCultureIgnoreCase and the fifth passes RegexOptions.IgnoreCase. Nothing in the signature of MatchText or FindCellsMatching lets a caller ask for anything stricter. The Tier only says where in the string the pattern may sit, never how exact the comparison is or what may surround the hit.

That matters because a hit is more than an entry in a returned list. The summary on FindCellsMatching says each grid's own hits are also selected in that grid. A short pattern such as "id" in substring mode therefore highlights every cell holding "Valid", "width" or "identity", and the cells the user actually wants are buried. Whole-string equality is the only narrower mode that helps, and it fails as soon as the cell holds one more word.

Regular expressions give a partial way out: a caller can write word boundaries into the pattern. But that demands escaping whatever the user types, and RegexOptions.IgnoreCase is still applied, so a case-sensitive expression needs an inline switch. For something as ordinary as match case and whole word, I want the plain modes to support it directly.

I could add more Tier values, one for each combination. That multiplies quickly: four plain modes times two independent choices, and Tier is defined elsewhere and probably used for other things. The two choices are orthogonal to the position of the match, so a small flags enum next to the class, GridTextMatchOptions with None, MatchCase and WholeWord, fits better. Two extra booleans would also work, but FindCellsMatching already ends in one boolean and a row of bare true and false values at a call site is hard to read.

Both public methods take the options as a trailing parameter that defaults to None. Existing calls with four arguments to FindCellsMatching and three to MatchText keep compiling and get the same comparison as before. The controller builds the selector from a tab page and exposes it through a property, and neither of those is touched. The one thing a trailing default does not cover is code that converts one of these methods to a delegate; I think that is unlikely here, but a build of the whole program settles it.

Inside FindCellsMatching there are two comparisons, one on colName for headers and one on cellInfo for cell values. Both have to pass the options on. If only one did, the same request would be strict in one scope and loose in the other, which is worse than having no option, because the result looks plausible either way.

For case, I choose the comparison once at the top of MatchText: CurrentCulture when MatchCase is set, CurrentCultureIgnoreCase otherwise. Keeping the culture-aware family means that turning the option on changes case handling and nothing else; going to Ordinal would also change how accented and composed characters compare. The regular expression branch gets RegexOptions.None or RegexOptions.IgnoreCase by the same rule.

Take the cell "Order ID" and the pattern "id" under Tier.First. Today IndexOf ignores case, returns 6, and the cell is a hit. With MatchCase the comparison is case-sensitive, IndexOf returns -1, and the cell is not a hit. With None the comparison is the ignoring one, the index is again 6, and the answer is the same as now.

Whole-word matching needs a definition of a word. I treat letters, digits and the underscore as word characters, which suits column names: "order" should not hit "order_id" when the user asks for whole words. A position is a word edge when it lies at either end of the string or when the characters on its two sides are not both word characters. That is a little more lenient than the regular expression boundary, deliberately: a pattern such as "+1" starts with punctuation, and it should still be found in "a +1" rather than be rejected because its first character is not a letter.

The substring mode cannot stop at the first occurrence. In "Valid id" the pattern "id" first appears at 3, between "l" and "i", which is not an edge. The search must resume at 4, where it finds index 6; there a space precedes the hit and the string ends at 8, so it counts. "Valid" alone gives index 3, then -1, and is no hit, while today it is one. So ContainsWholeWord loops, moving one character past each rejected occurrence. The index always grows and never exceeds the string length, so the loop ends and the start index stays legal.

The prefix and suffix modes have one free side each, since the other is the end of the string. StartsWith additionally needs an edge at pattern.Length, and EndsWith needs one at str.Length - pattern.Length. "Apple pie" with "app" is a prefix hit today and still is with None, but not with WholeWord, because "p" and "l" meet at position 3. Whole-string equality already has the string's ends on both sides, so the option has nothing to add there.

For regular expressions I leave WholeWord without effect and say so in the comments on the enum and on MatchText. The pattern can state its own boundaries, and wrapping it in extra ones would alter alternations and anchors in ways the author of the pattern did not write. An invalid pattern still makes Regex throw as it does now; the options have no bearing on that.

There is one imprecision I accept. A culture-aware search can match text whose length differs from the pattern's, for instance where one character is treated as equal to two. The far edge is computed from pattern.Length, so in such a rare case it may be judged one character off. IsWordEdge treats any position at or beyond the ends as an edge, so this can never read outside the string. An empty pattern matches at 0 and is accepted at once, just as the plain modes accept it.

Tests belong on MatchText, which takes plain strings. They should pin that None gives today's answers for all five modes, that "Order ID" against "id" flips with MatchCase in substring and regular expression mode, and that "Valid" fails while "Valid id" passes with WholeWord. "order_id" against "order" fixes the underscore rule for both substring and prefix, and one case should set both flags together. A check that header and cell searches both honour the options needs a real grid, so that is probably best done by hand.

@@ -3,7 +3,8 @@
  * constructor captures the grids once. FindCellsMatching matches text against column headers or
  * cell values and returns each hit as a grid window handle with a cell block. It also selects the
  * hits in each grid and scrolls to the first one. TrySelectBlock later reselects one such block by
- * handle, and ClearSelection resets every grid through reflection.
+ * handle, and ClearSelection resets every grid through reflection. Matching ignores case and word
+ * boundaries unless the caller asks for either through GridTextMatchOptions.
  */
 using Microsoft.SqlServer.Management.UI.Grid;
 using System;
@@ -13,6 +14,30 @@
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
+/// <summary>
+/// Narrows a text search in the grids. The values can be combined, and they apply on top of the
+/// search mode, which only says where in the text the pattern may stand.
+/// </summary>
+[Flags]
+public enum GridTextMatchOptions
+{
+    /// <summary>
+    /// Ignores case and accepts hits inside longer words.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Upper and lower case letters are different. Applies to every mode.
+    /// </summary>
+    MatchCase = 1,
+
+    /// <summary>
+    /// The hit must not be part of a longer word. Letters, digits and underscores make up words.
+    /// Has no effect on regular expressions, which can state their own boundaries.
+    /// </summary>
+    WholeWord = 2
+}
+
 public class TabGridSelector
 {
     public IList<GridControl> GridControls { get; private set; }
@@ -58,9 +83,10 @@
 
     /// <summary>
     /// Returns hits from all grids in scan order. Each grid's own hits are also selected in that
-    /// grid as a side effect.
-    /// </summary>
-    public IList<KeyValuePair<IntPtr, BlockOfCells>> FindCellsMatching(string textToFilterBy, Tier rule, SearchScope scope, bool onlyForSelectedCells)
+    /// grid as a side effect. The options apply to column headers and cell values alike.
+    /// </summary>
+    public IList<KeyValuePair<IntPtr, BlockOfCells>> FindCellsMatching(string textToFilterBy, Tier rule, SearchScope scope, bool onlyForSelectedCells,
+        GridTextMatchOptions options = GridTextMatchOptions.None)
     {
         var list = new List<KeyValuePair<IntPtr, BlockOfCells>>();
         foreach (var gridControl in GridControls)
@@ -82,7 +108,7 @@
                 for (int i = 1; i < columns; ++i)
                 {
                     gridControl.GetHeaderInfo(i, out string colName, out Bitmap bitmap);
-                    if (MatchText(colName, textToFilterBy, rule))
+                    if (MatchText(colName, textToFilterBy, rule, options))
                     {
                         int uiColumn = gridControl.GetUIColumnIndexByStorageIndex(i);
                         // A header hit is recorded as row 0 of its UI column.
@@ -146,7 +172,7 @@
                         var cellInfo = gridControl.GridStorage.GetCellDataAsString(major, minor);
                         // Every matching cell in the allowed columns is added as its own one-cell
                         // block.
-                        if (MatchText(cellInfo, textToFilterBy, rule))
+                        if (MatchText(cellInfo, textToFilterBy, rule, options))
                         {
                             var uiColumn = gridControl.GetUIColumnIndexByStorageIndex(minor);
                             var blockOfCells1 = new BlockOfCells(major, uiColumn);
@@ -183,32 +209,88 @@
     }
 
     /// <summary>
-    /// All modes ignore case. First is a substring test, Second a prefix, Third a suffix and Fourth
-    /// whole-string equality; Fifth treats the pattern as a regular expression, and an invalid
-    /// pattern makes Regex throw. Any other value returns false. For example, "Apple" with "app"
-    /// matches under First and Second but not under Third or Fourth.
-    /// </summary>
-    public bool MatchText(string str, string pattern, Tier searchDomain)
-    {
+    /// All modes ignore case unless MatchCase is set. First is a substring test, Second a prefix,
+    /// Third a suffix and Fourth whole-string equality; Fifth treats the pattern as a regular
+    /// expression, and an invalid pattern makes Regex throw. Any other value returns false. For
+    /// example, "Apple" with "app" matches under First and Second but not under Third or Fourth.
+    /// WholeWord narrows First, Second and Third to hits that are not part of a longer word, so
+    /// "Apple" with "app" then matches under none of them. Fourth and Fifth are not affected by it.
+    /// </summary>
+    public bool MatchText(string str, string pattern, Tier searchDomain, GridTextMatchOptions options = GridTextMatchOptions.None)
+    {
+        bool matchCase = (options & GridTextMatchOptions.MatchCase) != 0;
+        bool wholeWord = (options & GridTextMatchOptions.WholeWord) != 0;
+        StringComparison comparison = matchCase
+            ? StringComparison.CurrentCulture
+            : StringComparison.CurrentCultureIgnoreCase;
+
         switch (searchDomain)
         {
             case Tier.First:
-                return str.IndexOf(pattern, 0, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                return wholeWord
+                    ? ContainsWholeWord(str, pattern, comparison)
+                    : str.IndexOf(pattern, 0, comparison) >= 0;
 
             case Tier.Second:
-                return str.StartsWith(pattern, StringComparison.CurrentCultureIgnoreCase);
+                return str.StartsWith(pattern, comparison)
+                    && (!wholeWord || IsWordEdge(str, pattern.Length));
 
             case Tier.Third:
-                return str.EndsWith(pattern, StringComparison.CurrentCultureIgnoreCase);
+                return str.EndsWith(pattern, comparison)
+                    && (!wholeWord || IsWordEdge(str, str.Length - pattern.Length));
 
             case Tier.Fourth:
-                return str.Equals(pattern, StringComparison.CurrentCultureIgnoreCase);
+                return str.Equals(pattern, comparison);
 
             case Tier.Fifth:
-                return Regex.IsMatch(str, pattern, RegexOptions.IgnoreCase);
+                return Regex.IsMatch(str, pattern, matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
 
             default:
                 return false;
         }
     }
+
+    /// <summary>
+    /// Looks for an occurrence of the pattern with a word edge on both sides. For example, "id" is
+    /// found in "Valid id" but not in "Valid" or "user_id".
+    /// </summary>
+    private static bool ContainsWholeWord(string str, string pattern, StringComparison comparison)
+    {
+        int index = str.IndexOf(pattern, 0, comparison);
+        while (index >= 0)
+        {
+            if (IsWordEdge(str, index) && IsWordEdge(str, index + pattern.Length))
+            {
+                return true;
+            }
+
+            // An occurrence inside a longer word does not rule out a later one. The index is below
+            // str.Length here, because the end of the string always counts as an edge.
+            index = str.IndexOf(pattern, index + 1, comparison);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a word can begin or end just before the given position. Both ends of the
+    /// string are edges; elsewhere the position is an edge unless it has word characters on both
+    /// sides.
+    /// </summary>
+    private static bool IsWordEdge(string str, int position)
+    {
+        // A culture-aware hit can be shorter than the pattern, so the position may lie outside the
+        // string.
+        if (position <= 0 || position >= str.Length)
+        {
+            return true;
+        }
+
+        return !(IsWordCharacter(str[position - 1]) && IsWordCharacter(str[position]));
+    }
+
+    private static bool IsWordCharacter(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_';
+    }
 }
